On the lineup hero detail screen the only way to look at another hero in the same team is to find and click that hero's small square in the lineup strip. Going through a whole team this way is slow, and there is no quick "previous / next hero" control like other hero screens usually offer. I'd like optional previous and next buttons that step through the filled lineup positions shown in the squares, wrapping around at both ends. They should hide when there is nothing to step to. Panels without the buttons must behave as before.

Today the panel keeps one position in focus through `HeroLineUpIndex`, and there are two ways that index gets set. `Open` stores it from its argument. `ChangeHero` looks up the clicked square's hero in `local_lineup_proxy.ListUpHeroList()` by table id and stores that position's `lineup_pos_index`. Both paths then call `RefreshLocalLineUpProxy()` and `RefreshUserData()` in the same order. So the only in-panel way to move between heroes is the square click wired up in `RefreshLineUp` through `heroItems[i].IconClick = ChangeHero`. Nothing lets the player simply step to the neighbouring hero.

The feature I want is a pair of optional buttons, `prevHeroBtn` and `nextHeroBtn`. They are public `GameObject` fields, like the other buttons on this panel, so a prefab can wire them in. They step backwards or forwards through the heroes the lineup strip shows.

There is an existing Inspector contract to respect. Every other button is registered unconditionally with `UIEventListener.Get(...)`. That is fine for buttons every prefab has. These new fields will be null on any prefab that has not been updated, and `UIEventListener.Get` on null would probably fail inside `OnEventSetup`. So registration is guarded with a null check, and so is the later show/hide. A panel without the buttons then behaves exactly as it does now.

Before adding a third way of changing the index, I want one place that does the change. I am adding `ShowLineUpPos(int)`. It sets `HeroLineUpIndex` and then calls `RefreshLocalLineUpProxy()` and `RefreshUserData()`, the same pair in the same order that `Open` and `ChangeHero` already use. `Open` keeps storing `TeamIndex` first and then calls `ShowLineUpPos(heroLineUpIndex)`. Its doc comment about storing the indices before the two refresh calls stays true.

`ChangeHero` keeps its lookup loop untouched. The loop still writes `HeroLineUpIndex` on a match and leaves it alone otherwise, and afterwards the method calls `ShowLineUpPos(HeroLineUpIndex)`. Its comment that an unmatched click reloads the same position stays accurate. The step buttons use the same helper, so all three routes reload the proxy, stop the previous hero's sound and refill every section in the same way.

The next question is which positions count as steps. `ListUpHeroList()` is what `RefreshLineUp` walks to fill the squares. There, square `i` shows `herolist[i]` only when `herolist.Count > i` and `herolist[i].Hero != null`, and only the first `heroItems.Count` entries ever get a square. The arrows should move through exactly what the player sees in that strip, and positions without a hero should be skipped. Stepping onto one would make `RefreshUserData` return early after `lineUpPos.Hero` comes back null, leaving the old content on screen with the index pointing at an empty slot.

So `GetFilledLineUpPos()` walks the list up to `Math.Min(lineuppos.Count, heroItems.Count)` and keeps the non-null entries that have a hero. Matching the `heroItems.Count` bound keeps the buttons consistent with the squares, even if the proxy ever lists more positions than there are squares. `System` is already imported, so `Math.Min` needs nothing new.

An alternative would be to step `HeroLineUpIndex` by plus or minus one directly. That assumes position indices are contiguous and in display order, which nothing in this panel guarantees. `ChangeHero` deliberately maps back through `lineup_pos_index` rather than using the list index. Stepping through the list and then reading `lineup_pos_index` from the chosen entry follows that same convention.

`StepHero(int step)` finds the current entry by comparing `lineup_pos_index` with `HeroLineUpIndex`. It then takes `(current + step + filled.Count) % filled.Count`, so it wraps in both directions. Adding `filled.Count` before the modulo keeps the result non-negative when stepping back from the first entry.

If the current position is not among the filled ones, the current index matches nothing. This could happen if the panel was opened on a position that has since been emptied by a server lineup update. In that case "next" goes to the first filled entry and "previous" goes to the last, rather than doing nothing. With fewer than two filled positions the method returns without reloading.

Here is an example. Suppose the list holds four entries with `lineup_pos_index` 0, 1, 2 and 3, and position 2 has no hero, so the filled list holds positions 0, 1 and 3.

With `HeroLineUpIndex` at 3, today the player must click the first square to get back to position 0. With the new lines, "next" computes current = 2 and (2 + 1 + 3) % 3 = 0, and shows position 0. From position 0, "previous" gives (0 − 1 + 3) % 3 = 2, so it shows position 3 and skips the empty position 2. From position 1, "next" gives (1 + 1 + 3) % 3 = 2, which again lands on position 3.

Visibility is handled by `RefreshHeroStepBtns()`. It activates both buttons only when the filled list has more than one entry. I call it at the end of `RefreshChangeHeroData`, right after `RefreshEquips()` and `RefreshLineUp()`. That method runs on every `RefreshUserData` that gets past its null checks, and the lineup network handlers also call it after `RefreshLocalLineUpProxy()`. A server-side lineup change that adds or removes a hero therefore updates the arrows along with the squares. Those callers keep the same signatures and get the same results, plus the button state.

There is an edge case where `RefreshUserData` returns early because the focused position is empty. The buttons then keep their previous state. That is harmless, since `StepHero` recomputes the filled list on each click.

I also extend the file header so it mentions the optional previous and next buttons and their wrap-around behaviour. Its description of how heroes can be switched would otherwise be incomplete.

A test should check several things:
- Stepping forward and backward through a lineup with a gap skips the empty position and wraps at both ends.
- With a single hero the buttons are inactive, and a click changes nothing.
- With the current position emptied, "next" lands on the first filled entry and "previous" on the last.
- A panel prefab without the new buttons sets up and refreshes exactly as before.
- Clicking a square still moves focus to that hero's position, and clicking an unknown hero still reloads the current one.

@@ -5,7 +5,9 @@
  * RefreshLocalLineUpProxy builds a proxy from LineUpManager's lineup and attaches a LineUpAdjust
  * to it. RefreshUserData then reads the LineUpPos at that index to fill every section. Six
  * equipment slots and four lineup squares are created once in OnEventSetup and rebound on each
- * refresh, and the click handlers act on the lineUpPos that was loaded last.
+ * refresh, and the click handlers act on the lineUpPos that was loaded last. Optional previous
+ * and next buttons step through the filled positions shown in the lineup squares, wrapping at
+ * both ends, and are hidden while fewer than two heroes are in the lineup.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
 		public GameObject none_fata;
 		
 		public UIGrid gridHero;//阵容
+		
+		/// <summary>
+		/// Optional; when assigned they step to the previous or next filled lineup position.
+		/// </summary>
+		public GameObject prevHeroBtn;	//上一个英雄
+		public GameObject nextHeroBtn;	//下一个英雄
 
 		/****格子****/
 		private GameObject gridHeroRectangle;
@@ -136,6 +144,12 @@
 			
 			UIEventListener.Get (heroBox).onClick += OnHeroClick;	
 			UIEventListener.Get(heroSolidBtn).onClick += OnHeroSolidBtnClick;
+			
+			// The step buttons are optional, so prefabs without them still set up normally.
+			if(prevHeroBtn != null)
+				UIEventListener.Get(prevHeroBtn).onClick += OnPrevHeroClick;
+			if(nextHeroBtn != null)
+				UIEventListener.Get(nextHeroBtn).onClick += OnNextHeroClick;
 			
 			UIEventListener.Get (suitChangeBtn).onClick += OnSuitChangeBtnClick;
 			UIEventListener.Get (equipSolidBtn).onClick += OnEquipSolidBtnClick;
@@ -186,7 +200,16 @@
 			heroPane.Open();
 			Show = true;
 			TeamIndex = teamIndex;
-			HeroLineUpIndex = heroLineUpIndex;
+			ShowLineUpPos(heroLineUpIndex);
+		}
+		
+		/// <summary>
+		/// Stores the position index, then rebuilds the proxy and refreshes every section for it;
+		/// shared by Open, ChangeHero and the step buttons.
+		/// </summary>
+		private void ShowLineUpPos(int lineUpPosIndex)
+		{
+			HeroLineUpIndex = lineUpPosIndex;
 			RefreshLocalLineUpProxy();
 			RefreshUserData();
 		}
@@ -335,8 +358,53 @@
 				}
 			}
 			
-			RefreshLocalLineUpProxy();
-			RefreshUserData();
+			ShowLineUpPos(HeroLineUpIndex);
+		}
+		
+		// 上一个英雄
+		private void OnPrevHeroClick(GameObject go)
+		{
+			StepHero(-1);
+		}
+		
+		// 下一个英雄
+		private void OnNextHeroClick(GameObject go)
+		{
+			StepHero(1);
+		}
+		
+		/// <summary>
+		/// Moves to the neighbouring filled position in lineup square order, wrapping at both
+		/// ends. Does nothing with fewer than two heroes; if the current position is not among the
+		/// filled ones, a forward step goes to the first and a backward step to the last.
+		/// </summary>
+		private void StepHero(int step)
+		{
+			List<LineUpPos> filled = GetFilledLineUpPos();
+			if(filled.Count < 2)
+				return;
+			
+			int current = -1;
+			for(int i = 0; i < filled.Count; ++i)
+			{
+				if(filled[i].lineup_pos_index == HeroLineUpIndex)
+				{
+					current = i;
+					break;
+				}
+			}
+			
+			int target;
+			if(current < 0)
+			{
+				target = step > 0 ? 0 : filled.Count - 1;
+			}
+			else
+			{
+				target = (current + step + filled.Count) % filled.Count;
+			}
+			
+			ShowLineUpPos(filled[target].lineup_pos_index);
 		}
 		
 		//阵容，装备数据刷新
@@ -350,6 +418,7 @@
 			equipSolidRed.gameObject.SetActive(lineUpPos.IsRedPointOn(lineup_adjust_, false, true, false, false, HeroLineUpIndex));
 			RefreshEquips();
 			RefreshLineUp();
+			RefreshHeroStepBtns();
 		}
 		
 		private void RefreshLineUp()
@@ -373,6 +442,35 @@
 					heroItems[i].ShowHeroData(null);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The positions that RefreshLineUp shows with a hero, in square order; only the first
+		/// heroItems.Count entries of the lineup list are considered, as in RefreshLineUp.
+		/// </summary>
+		private List<LineUpPos> GetFilledLineUpPos()
+		{
+			List<LineUpPos> filled = new List<LineUpPos>();
+			List<LineUpPos> lineuppos = local_lineup_proxy.ListUpHeroList();
+			int count = Math.Min(lineuppos.Count, heroItems.Count);
+			for(int i = 0; i < count; ++i)
+			{
+				if(lineuppos[i] != null && lineuppos[i].Hero != null)
+				{
+					filled.Add(lineuppos[i]);
+				}
+			}
+			return filled;
+		}
+		
+		// The step buttons are only shown when there is another hero to step to.
+		private void RefreshHeroStepBtns()
+		{
+			bool canStep = GetFilledLineUpPos().Count > 1;
+			if(prevHeroBtn != null)
+				prevHeroBtn.SetActive(canStep);
+			if(nextHeroBtn != null)
+				nextHeroBtn.SetActive(canStep);
 		}
 
 
